When two sessions ask for the mapping of the same element at the same moment, each can store its own RBTMapping row and come away with a different ID. Simultaneous first requests should leave one row and all return its ID, so data is not split across duplicate mappings.

The lookup by database, name and type string runs first, then the numeric ID is fetched from the source database, and only then does InsertAsync run. Its insert is unconditional: it takes a NEWID value and stores it whatever has happened in the table since the lookup. The fetch in between leaves a wide gap, and sharing one InvokeInSessionAsync call does not by itself keep another session out of it.

Take database 7, name "Main" and type "STREAM", with sessions A and B both finding nothing. Today A inserts G1 and returns it, then B inserts G2 and returns that, so one element has two IDs. With the condition in place, A still stores and returns G1, while B's insert affects zero rows, B reads the stored ID and also returns G1. A lone first request behaves as before: one row, its fresh GUID returned.

I put the check inside the INSERT itself, as a NOT EXISTS with UPDLOCK and HOLDLOCK, because a single statement holds its locks until it finishes even if the session opens no transaction. Repeating the lookup from C# just before inserting would only narrow the gap, and locking in the first lookup would hold locks while the source database is being asked. The condition uses the same three values as the lookup, not the numeric ID, so both agree on what counts as the same mapping. When @@ROWCOUNT is 0, the existing ID replaces the generated one before the final SELECT, so the scalar result keeps its shape.

Duplicates already stored are not merged; that is a separate cleanup. The range lock is cheapest with an index on those three columns, which still has to be checked. A test should call the insert path twice for one database, name and type after both lookups come back empty, and pin down one row and two equal IDs; a second case with another type should still get its own row.

@@ -2,7 +2,8 @@
  * Returns the RBTMapping row ID for a named element of a source database, creating the row on
  * first use. A lookup by database, name and type string runs first; only when it finds nothing is
  * the element's numeric ID fetched from a source database service built for that database, and a
- * new row inserted under a fresh GUID. The whole sequence runs in one InvokeInSessionAsync call,
+ * new row inserted under a fresh GUID, unless another session has stored the same mapping in the
+ * meantime, whose ID is then returned. The whole sequence runs in one InvokeInSessionAsync call,
  * and the private query and insert helpers are called only from inside it.
  */
 using System;
@@ -75,8 +76,9 @@
 
         private async Task<Guid> InsertAsync(string type, int mappedToId, string mappedToName, int databaseId)
         {
-            // The GUID is generated in SQL with NEWID and returned by the final SELECT, so the
-            // caller gets the same ID that was stored in the row.
+            // The existence check is part of the INSERT and locks the key range, so two sessions
+            // cannot both add the mapping. The final SELECT returns the ID stored in the row: the
+            // one from NEWID, or that of the row another session added first.
             return await _unitOfWork.ExecuteScalarAsync<Guid>(
                 $@"    DECLARE @Guid UNIQUEIDENTIFIER
     SET @Guid = NEWID()
@@ -89,14 +91,24 @@
         MappedToName,
         DatabaseId
     )
-    VALUES
-    (
+    SELECT
         @Guid,
         @Type,
         @MappedToID,
         @MappedToName,
         @DatabaseId
+    WHERE NOT EXISTS
+    (
+        SELECT 1
+        FROM RBTMapping WITH (UPDLOCK, HOLDLOCK)
+        WHERE DatabaseId = @DatabaseId AND MappedToName = @MappedToName AND Type = @Type
     )
+
+    IF @@ROWCOUNT = 0
+        SELECT @Guid = ID
+        FROM RBTMapping
+        WHERE DatabaseId = @DatabaseId AND MappedToName = @MappedToName AND Type = @Type
+
     SELECT @Guid;",
                 new
                 {
